The rule that decides which SBAS system labels and PRN lists are usable is written out three times in the view, and the copies do not agree on how a list gets its state. Two of them take it from the label, which reads as disabled whenever something around it is disabled. Have one rule used everywhere, so that supporting another system or changing the rule cannot leave the copies out of step. A list must always follow the operational mask, even if its surroundings are disabled at the time. Everything else must behave as it does now.

The view keeps a mask, systems_enabled, and turns it into the enabled state of four labels and four checked lists. That translation stands in three places: the OperationalSystem setter, OnManualCheckedChanged and chkSBASEnable_CheckedChanged. Each is a run of eight assignments, one pair per system. The same mask test also appears four more times in TrackedSystem, where it decides whether a checked list counts towards the reported systems. Anyone who adds a system or changes the rule has to find every copy and change each one in the same way.

The copies have already drifted. In OnManualCheckedChanged both the label and the list are computed from the mask. In the setter and in chkSBASEnable_CheckedChanged only the label is, and the list is then given lblEgnos.Enabled, lblWaas.Enabled and so on. That looks like a harmless shorthand, but in Windows Forms the Enabled getter does not simply return what was last assigned. It returns false if any parent of the control is disabled, whatever the control's own flag says.

This matters in chkSBASEnable_CheckedChanged, because its first statement disables grpSBASManual when the enable box is cleared or automatic mode is selected. The labels and lists probably sit inside that group, though the designer code has to confirm it. If they do, take a mask of EGNOS and WAAS with the box just cleared. The present lines assign true to lblWaas.Enabled, read it back as false because the group is disabled, and store false in waasCheckedListBox. The label is marked usable and its list is not, although both are meant to share one bit. With the list computed from the mask, both hold true, and the disabled group alone keeps them greyed out.

The setter has the same weakness with any disabled ancestor, including the whole view or the form that hosts it. Suppose the mask is set to WAAS while a parent is disabled and that parent is enabled afterwards. Today lblWaas comes back to life while waasCheckedListBox stays grey until one of the handlers happens to run the rule again. With the direct test the list comes back together with its label. For a system whose bit is absent, say MSAS under that same mask, both forms give false for label and list, so nothing changes there.

In ordinary use this rarely shows, since OnManualCheckedChanged sets the group from rbManual.Checked and then recomputes the lists from the mask, which repairs them. Still, the result depends on which copy ran last, and that is reason enough not to pick the shorthand when merging. While every parent is enabled, the label returns exactly what was just assigned, so the two forms agree. The only noticeable difference is the one the task asks for: a list no longer loses its own state because its surroundings are disabled.

I put the mask test in a small private method, IsOperational, and the eight assignments in another, ApplyOperationalSystems. The three places then call the second one, and TrackedSystem uses the first. Keeping the test apart from the assignments is worthwhile because TrackedSystem needs the answer without touching any control. Its results stay the same: with a WAAS item checked and a mask holding only EGNOS, the WAAS condition is false before and after, so no WAAS bit is added.

I considered a table that ties each system to its label and list, with a loop over it. For four fixed systems that adds a type or parallel arrays, and it hides which control belongs to which bit. Eight plain assignments in one method are easier to check against the form. Having one handler call the other is no good either, since each sets grpSBASManual by its own condition and that must stay separate.

Order needs care. In the setter the mask has to be stored before the rule is applied, because the method reads the field and takes no argument, so the comment there should say so. In both handlers the group state is assigned first and the rule is applied afterwards, and I keep that sequence. The radio button assignments and the enableTestMode condition in chkSBASEnable_CheckedChanged are separate concerns, so I leave them alone. Both new methods are private and the public members keep their signatures. Existing tests that build the view, read TrackingMode and TrackedSatellites and then switch to Automatic need no change.

A comment on the shared method should explain why the list does not read its label. Without it, somebody may well shorten the lines again and bring the dependency back, as the shorthand looks equivalent at a glance.

A test should pin down the disabled-parent case: place the view in a disabled parent, set OperationalSystem to WAAS, enable the parent, and expect the WAAS list to be enabled along with its label while the MSAS pair stays disabled. The controls are probably private, so the test would have to find them through the Controls tree. A second check should confirm that a checked list whose bit is missing from the mask is still left out of TrackedSystem.

@@ -93,19 +93,19 @@
 
                 // A system counts only when one of its PRNs is checked and its bit is in the mask;
                 // a checked WAAS item with a mask holding only EGNOS adds no WAAS bit.
-                if (egnosCheckedListBox.CheckedItems.Count > 0 && (systems_enabled & SbasSystem.EGNOS) != 0)
+                if (egnosCheckedListBox.CheckedItems.Count > 0 && IsOperational(SbasSystem.EGNOS))
                 {
                     system |= SbasSystem.EGNOS;
                 }
-                if (waasCheckedListBox.CheckedItems.Count > 0 && (systems_enabled & SbasSystem.WAAS) != 0)
+                if (waasCheckedListBox.CheckedItems.Count > 0 && IsOperational(SbasSystem.WAAS))
                 {
                     system |= SbasSystem.WAAS;
                 }
-                if (msasCheckedListBox.CheckedItems.Count > 0 && (systems_enabled & SbasSystem.MSAS) != 0)
+                if (msasCheckedListBox.CheckedItems.Count > 0 && IsOperational(SbasSystem.MSAS))
                 {
                     system |= SbasSystem.MSAS;
                 }
-                if (gaganCheckedListBox.CheckedItems.Count > 0 && (systems_enabled & SbasSystem.GAGAN) != 0)
+                if (gaganCheckedListBox.CheckedItems.Count > 0 && IsOperational(SbasSystem.GAGAN))
                 {
                     system |= SbasSystem.GAGAN;
                 }
@@ -123,18 +123,10 @@
             get { return systems_enabled; }
             set
             {
-                // Stored first because the check handlers read the mask later to re-apply the same
-                // enabling; each label and its list share the enabled state of one bit.
+                // Stored first because ApplyOperationalSystems reads the mask, here and again from
+                // the check handlers.
                 systems_enabled = value;
-
-                lblEgnos.Enabled = (systems_enabled & SbasSystem.EGNOS) != 0;
-                egnosCheckedListBox.Enabled = lblEgnos.Enabled;
-                lblWaas.Enabled = (systems_enabled & SbasSystem.WAAS) != 0;
-                waasCheckedListBox.Enabled = lblWaas.Enabled;
-                lblMsas.Enabled = (systems_enabled & SbasSystem.MSAS) != 0;
-                msasCheckedListBox.Enabled = lblMsas.Enabled;
-                lblGagan.Enabled = (systems_enabled & SbasSystem.GAGAN) != 0;
-                gaganCheckedListBox.Enabled = lblGagan.Enabled;
+                ApplyOperationalSystems();
             }
         }
 
@@ -202,6 +194,30 @@
 
         #region Internals
 
+        /// <summary>
+        /// True when the mask holds the bit of the given system.
+        /// </summary>
+        private bool IsOperational(SbasSystem system)
+        {
+            return (systems_enabled & system) != 0;
+        }
+
+        /// <summary>
+        /// Enables each label and its list by the same bit of the mask. The list does not copy the
+        /// label's Enabled, because that reads false while any parent control is disabled.
+        /// </summary>
+        private void ApplyOperationalSystems()
+        {
+            lblEgnos.Enabled = IsOperational(SbasSystem.EGNOS);
+            egnosCheckedListBox.Enabled = IsOperational(SbasSystem.EGNOS);
+            lblWaas.Enabled = IsOperational(SbasSystem.WAAS);
+            waasCheckedListBox.Enabled = IsOperational(SbasSystem.WAAS);
+            lblMsas.Enabled = IsOperational(SbasSystem.MSAS);
+            msasCheckedListBox.Enabled = IsOperational(SbasSystem.MSAS);
+            lblGagan.Enabled = IsOperational(SbasSystem.GAGAN);
+            gaganCheckedListBox.Enabled = IsOperational(SbasSystem.GAGAN);
+        }
+
         private IList<int> GetCheckedItems()
         {
             IList<int> retVal = new List<int>();
@@ -232,14 +248,7 @@
         private void OnManualCheckedChanged(object sender, EventArgs e)
         {
             grpSBASManual.Enabled = rbManual.Checked;
-            lblEgnos.Enabled = (systems_enabled & SbasSystem.EGNOS) != 0;
-            egnosCheckedListBox.Enabled = (systems_enabled & SbasSystem.EGNOS) != 0;
-            lblWaas.Enabled = (systems_enabled & SbasSystem.WAAS) != 0;
-            waasCheckedListBox.Enabled = (systems_enabled & SbasSystem.WAAS) != 0;
-            lblMsas.Enabled = (systems_enabled & SbasSystem.MSAS) != 0;
-            msasCheckedListBox.Enabled = (systems_enabled & SbasSystem.MSAS) != 0;
-            lblGagan.Enabled = (systems_enabled & SbasSystem.GAGAN) != 0;
-            gaganCheckedListBox.Enabled = (systems_enabled & SbasSystem.GAGAN) != 0;
+            ApplyOperationalSystems();
 
 
 
@@ -286,14 +295,7 @@
             grpSBASManual.Enabled = chkSBASEnable.Checked && !rbAutomatic.Checked;
             rbManual.Enabled = chkSBASEnable.Checked;
             rbAutomatic.Enabled = false;
-            lblEgnos.Enabled = (systems_enabled & SbasSystem.EGNOS) != 0;
-            egnosCheckedListBox.Enabled = lblEgnos.Enabled;
-            lblWaas.Enabled = (systems_enabled & SbasSystem.WAAS) != 0;
-            waasCheckedListBox.Enabled = lblWaas.Enabled;
-            lblMsas.Enabled = (systems_enabled & SbasSystem.MSAS) != 0;
-            msasCheckedListBox.Enabled = lblMsas.Enabled;
-            lblGagan.Enabled = (systems_enabled & SbasSystem.GAGAN) != 0;
-            gaganCheckedListBox.Enabled = lblGagan.Enabled;
+            ApplyOperationalSystems();
             // The test-mode box is enabled only while SBAS is on and TaltezoProductUtils.IsDPS
             // returns false for Product.
             enableTestMode.Enabled = chkSBASEnable.Checked && !TaltezoProductUtils.IsDPS(Product);
